The microphone button gives no sign of how long a recording may still run. The server grants a fixed number of seconds when voice opens, and the recording stops silently when they run out. During recording the only feedback is the recording icon and the peak level, so users get cut off mid-sentence without warning.

The button should be able to show the time left. That means an optional fill that drains from full to empty and an optional whole-second countdown. Both should be hidden while idle and on every way a recording can end. Scenes that set up neither must behave exactly as today.

Today a recording starts when `Ret_Open_Voice` arrives for the owner. The handler sets `Interactable = true`, `FUpdate_Bar_Time = 0.1f` and `Record_Flag = 1`, and stores `e.Get<int>("Record_Time")` in `FRecord_Time`. `FixedUpdate` then lowers `FRecord_Time` by `Time.deltaTime` and clamps it at zero. When it reaches exactly 0, it flushes what is left in `Wave_Data_List`, re-enables the button, clears `Record_Flag`, asks the client to close voice and stops the microphone.

The remaining time is tracked precisely, but it never leaves the class. `FRecord_Time` is private, and the total granted by the server is lost as soon as the countdown starts. Nothing can show a progress ratio, and a user cannot tell that the recording is about to end.

I want two optional display targets the designer can wire up in the inspector. One is an `Image`, meant to be a filled image, whose `fillAmount` drains from 1 to 0. The other is a `Text` showing whole seconds left. Both are public fields and may stay unassigned. When neither is set, nothing else in the behaviour changes. The one place the button is created adds it with `AddComponent` and assigns nothing, so that scene keeps working with both fields null.

I also want the same information open to code, since other UI may want to show it. That takes two read-only properties: the seconds left, and the share of time left between 0 and 1. Both are new names, and no existing member changes.

To compute a ratio I need the total. I keep a new `FRecord_Total_Time` and set it in the `Ret_Open_Voice` branch right after `FRecord_Time` is assigned. The ratio is `FRecord_Time / FRecord_Total_Time`, clamped to 0..1, and it returns 0 when the total is not positive. That covers a server that grants 0 seconds and keeps a division by zero out of the property.

One helper refreshes both widgets, and every point where the recording state changes calls it. The indicators are shown only while `Record_Flag == 1` and `FRecord_Time > 0`.

I switch visibility with the components' `enabled`, not with `gameObject.SetActive`. A designer might put the fill image on the button's own object or next to `Icon_Image`. Deactivating a game object there could hide the button itself or stop the `FixedUpdate` that drives the recording. Disabling only the graphic has no such effect.

Writing `Text.text` on every fixed step would build a new string about fifty times a second for a value that changes once a second. The helper keeps the last whole-second value it wrote in `FRemain_Seconds` and writes only when it differs. When the indicator is hidden, the cache goes back to -1. That makes the next recording always write its first value, even if that value equals the last one shown before.

The seconds use `Mathf.CeilToInt`, so the countdown reads 10 at the start of a 10-second grant. It still reads 1 during the final fraction of a second, and it never shows 0 while recording continues. The fill uses the raw float ratio so it drains smoothly.

The helper has to run wherever `FRecord_Time` or `Record_Flag` changes. In `Start` it runs once so any wired indicator starts hidden. In `Ret_Open_Voice` it runs once the total is set. In `FixedUpdate` it runs right after the decrement and clamp, so each fixed step updates the fill.

It also runs in all three stop paths, each of which also resets `FRecord_Total_Time` to 0: the click branch while `Record_Flag == 1`, the timeout block after `Record_Flag = 0`, and `Ret_Close_Voice` when it still finds `Record_Flag != 0`. In the timeout path the step that reaches 0 already hides the indicators through the call after the decrement. The later call after `Record_Flag = 0` is cheap and keeps the three stop paths alike, so a future reordering cannot leave a stale number on screen.

I do not fold the two identical flush loops or the three stop sequences into a shared stop method, though the code invites it. That would reorder the `Interactable`, `Record_Flag` and `FRecord_Time` assignments. The icon logic depends on that order, as the existing comments about `Interactable` replacing the sprite spell out. This task is about showing time, so I only add calls next to the existing statements and leave their order alone.

Take an example. The server sends `Record_Time` = 10. Today the user sees the recording icon for ten seconds, and then the button quietly returns to idle.

With the new lines and both widgets wired, the fill starts at 1.0 and the text reads "10". After 2.5 seconds `FRecord_Time` is 7.5, the fill is 0.75 and the text reads "8". At 0.05 seconds left the fill is 0.005 and the text reads "1". On the step where the clamp makes it 0, both are hidden, and then the usual flush and close run. If the user clicks at 4.2 seconds left, the click path sets `Record_Flag = 0` and `FRecord_Time = 0`, resets the total, and hides both before `Req_Close_Voice` goes out. The later `Ret_Close_Voice` then skips its block because `Record_Flag` is already 0.

There are a few edge cases. If `Ret_Open_Voice` grants 0 or a negative number, `FRecord_Time` is not above 0 and the indicators stay hidden. The behaviour is otherwise unchanged, including that `FixedUpdate` never runs its branch. If only one of the two widgets is assigned, the helper null-checks each one on its own. `Event_Open_Voice` and `Event_Close_Voice`, which only change `Interactable` for other clients, do not touch the recording time, so they need no call. The recorded audio, the frames sent, and the open and close requests all stay exactly as they are. The server sees no difference.

A test should pin down four things. The ratio property returns 1 right after `Ret_Open_Voice` with a positive `Record_Time` and 0 while idle. With `Record_Time` 10 and 2.5 seconds of fixed steps, the text shows "8". Each of the three stop paths leaves both the image and the text disabled. With both fields left null, a full recording cycle runs without any exception, as it does today.

@@ -65,6 +65,30 @@
 	/// </summary>
 	private OpusEncoder FEncoder = new OpusEncoder(SamplingRate.Sampling12000, Channels.Mono, 30000, OpusApplicationType.Voip, Delay.Delay60ms);
 	private int FPackageSize;
+
+	/// <summary>
+	/// Optional indicators of the time left in a recording; either may stay unset. The image is
+	/// meant to be a filled image and drains from 1 to 0, the text counts whole seconds down.
+	/// </summary>
+	public Image Remain_Image;
+	public Text Remain_Text;
+	private float FRecord_Total_Time;
+	private int FRemain_Seconds = -1;
+
+	/// <summary>
+	/// Seconds left in the current recording, 0 while idle.
+	/// </summary>
+	public float Remain_Time { get { return FRecord_Time; } }
+
+	/// <summary>
+	/// Share of the granted recording time that is left, from 1 at the start down to 0; 0 while idle.
+	/// </summary>
+	public float Remain_Rate {
+		get {
+			if(FRecord_Total_Time <= 0) { return 0; }
+			return Mathf.Clamp01(FRecord_Time / FRecord_Total_Time);
+		}
+	}
 	void Awake() {
 		FInstance = this;
 
@@ -90,6 +114,8 @@
 
 				Record_Flag = 0;
 				FRecord_Time = 0;
+				FRecord_Total_Time = 0;
+				Update_Remain();
 				TGame_Client.Instance.Req_Close_Voice();
 				TGame_Manger.Instance.Mute_Off();
 				
@@ -109,6 +135,8 @@
 		Record_Flag = 0;
 		FEncoder = new OpusEncoder(SamplingRate.Sampling12000, Channels.Mono, 30000, OpusApplicationType.Voip, Delay.Delay60ms);
 		FPackageSize = FEncoder.FrameSizePerChannel;
+		// Hide the time indicators until a recording starts.
+		Update_Remain();
 
 		TEventArgs.OnEventArgs += OnEventArgs;
 	}
@@ -130,6 +158,9 @@
 					Record_Flag = 1;
 					// Counted down by Time.deltaTime, so it runs in seconds.
 					FRecord_Time = e.Get<int>("Record_Time");
+					// Kept so the indicators can show the share of time left.
+					FRecord_Total_Time = FRecord_Time;
+					Update_Remain();
 				}
 			}
 			break;
@@ -141,6 +172,8 @@
 				if(Record_Flag != 0) {
 					Record_Flag = 0;
 					FRecord_Time = 0;
+					FRecord_Total_Time = 0;
+					Update_Remain();
 					TGame_Manger.Instance.Mute_Off();
 					
 					StopMicrophone();
@@ -153,6 +186,34 @@
 				}
 			}
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the time left while recording and hides the indicators otherwise. Only the
+	/// components are enabled or disabled, so the button's own object is never deactivated.
+	/// </summary>
+	private void Update_Remain() {
+		bool sShow = Record_Flag == 1 && FRecord_Time > 0;
+
+		if(Remain_Image != null) {
+			Remain_Image.enabled = sShow;
+			Remain_Image.fillAmount = sShow ? Remain_Rate : 0;
+		}
+
+		if(Remain_Text != null) {
+			Remain_Text.enabled = sShow;
+			if(sShow) {
+				// Rounded up, so 10 seconds read "10" at the start and "1" in the last second.
+				int sSeconds = Mathf.CeilToInt(FRecord_Time);
+				// The text is only rewritten when the shown second changes.
+				if(sSeconds != FRemain_Seconds) {
+					FRemain_Seconds = sSeconds;
+					Remain_Text.text = sSeconds.ToString();
+				}
+			} else {
+				FRemain_Seconds = -1;
+			}
 		}
 	}
 
@@ -183,6 +244,8 @@
 		if(FRecord_Time > 0) {
 			FRecord_Time -= Time.deltaTime;
 			if(FRecord_Time < 0) { FRecord_Time = 0; }
+			// Drains the fill every step; the indicators hide on the step that reaches 0.
+			Update_Remain();
 
 			FUpdate_Bar_Time -= Time.deltaTime;
 			if(FUpdate_Bar_Time <= 0) {
@@ -219,6 +282,8 @@
 				// Enabled before Record_Flag is cleared so the idle icon shows.
 				Interactable = true;
 				Record_Flag = 0;
+				FRecord_Total_Time = 0;
+				Update_Remain();
 				TGame_Client.Instance.Req_Close_Voice();
 				TGame_Manger.Instance.Mute_Off();
 
